Every member that calls the native side repeats the same multi-line block to test the returned handle and throw the converted exception. The block is longer than the work it surrounds, and several remarks about successful results sit inside the failure branch, where they mislead. Please make the failure check short and uniform across the item lookups, Names, Count, ObjectType and ObjectID, and put each remark beside the code it describes. Results, and the exceptions raised and when, must stay the same; only an exception's stack trace may show an extra frame.

Seven members follow the same pattern: GetItemByIndex, GetItemByName, Names, Count, GetObjectItemByIndex, ObjectType and ObjectID. Each stores the return value of a CSWrap function in a local called csexception, compares it with IntPtr.Zero, and throws what DTS_ObjectMapper.createException makes of it when the two differ. The local has no other use. It exists only to carry the value from the call into the check in the very next statement.

That is return-code checking written out by hand, and it makes the interesting part hard to spot. In ObjectType the real content is one native call and one return, yet the check takes more room than both together. A reader comparing two members has to go through the whole block each time to confirm that it really is the same block, and a slip such as an inverted comparison would be easy to overlook among so many lookalikes.

The comments show the cost more clearly. In GetItemByName the explanation of what the "as" cast does after success is written inside the branch that runs only on failure. In Names the remark that a fresh array is built on each read sits directly above a throw, in a path where no array is returned. In GetObjectItemByIndex the advice about the result type is in the same wrong spot. They are useful remarks, but their position says the opposite of what they mean.

What I want is for each member to read as a native call that throws if it fails, followed by the return. A small private static method, ThrowOnNativeError, takes the IntPtr that the native function returns and contains the comparison and the throw. Each member then passes the native call straight in as the argument, so the csexception local disappears from the members and survives only as the parameter name, which keeps the vocabulary familiar.

Order of evaluation is the first thing I check. C# evaluates the argument before entering the method, so the native function has completed and written its out parameter by the time the handle is tested. The definite assignment rules agree: objectinfo_struct, stringarray_struct, arg_Count, arg_ObjectType and arg_ObjectID all count as assigned once the call expression has been evaluated, so the return statements that read them still compile without any extra initialisation.

Take GetItemByIndex with index 7 on a collection of two idents, and suppose the native side answers with a non-zero handle, say 0x1F40. Today csexception holds 0x1F40, the comparison is true, and createException(0x1F40) supplies the exception that is thrown. With the new form 0x1F40 arrives as the parameter, the same comparison is true, and the same createException call supplies the exception. In both cases createObject is never reached, so no wrapper is requested for a struct that may hold nothing useful.

Now the success case, with Count on that same collection. The native function returns IntPtr.Zero and writes 2 to arg_Count. Today the branch is skipped and 2 is returned. In the new form the method compares IntPtr.Zero with IntPtr.Zero, returns without doing anything, and the getter returns 2. It is still exactly one native call per read, which matters because, as the existing remark says, the copy loops and MoveNext read Count once per step.

One difference can be observed, and I would rather state it than hide it. The exception is now thrown one method deeper, so its stack trace may begin with ThrowOnNativeError and show the public member in the second frame. The runtime may also inline such a small method, in which case the frame does not appear. The exception itself still comes from createException with the same handle, so a catch clause that selects on type or reads the message behaves as before.

I considered having the method return the exception, or null, and leaving the throw in each member. That would keep the trace identical, but every caller would again need a local and an if, which is precisely the awkward part. I also considered a method that accepts a delegate and performs the native call itself. The differing out parameters make that clumsy, and it would allocate for something as cheap as reading Count. Passing the returned handle is the plainest form that works for all seven signatures.

A shared place, such as the base class or the mapper, would be a natural home if other wrappers repeat the pattern, which they probably do. That would widen the change to types whose needs I would have to check first. Keeping the method private commits nobody else to it, and it can move later without any caller noticing. Making it static also fits, since it needs nothing from the instance: the handle it tests belongs to the error and not to the collection.

The comments need sorting and not just carrying over. The remark that the index goes to the native side unchecked belongs above the native call in GetItemByIndex, and so does the one about the name being handed over as is. The remark about Count being a native call on every read goes above that call too. The notes on the "as" cast, on the names being a snapshot and on the DtsObject typing all describe the returned value, so they join the "done" comment directly above the return.

I leave the way the structs are set up before the call alone. Creating a new ObjectInfo_Struct for an out parameter is arguably superfluous, but it is a separate question from how failures are reported, and mixing the two would make it harder to see that behaviour is preserved. The return expressions also stay exactly as they are, including the "as" casts, so a mapped object of an unexpected type still comes back as null and not as an InvalidCastException.

For callers nothing changes in how the class is used. The object mapper builds this type for eMCDDBFLASHIDENTS through the constructor that takes a handle, and neither the constructor nor any public signature is touched. The new method is private, so it does not show up to code that works through the DtsDbFlashIdents interface. The one remote risk is a member of the same name in MappedObject, which I think unlikely and which would produce a compiler warning about hiding, not different behaviour.

A test should pin both outcomes for every member and not only for one, because the main danger in a mechanical rewrite is pairing a getter with the wrong native function. On a populated collection, Count, Names, ObjectType, ObjectID and the three lookups should return what they return now. For failures, an index equal to Count and a name that is not in the collection are the obvious inputs; whichever exception type they raise today should be recorded first and then expected unchanged. Stack trace text should not be asserted.

@@ -80,15 +80,9 @@
             ObjectInfo_Struct objectinfo_struct = new ObjectInfo_Struct();
 
             // call native
-            IntPtr csexception = CSWrap.CSNIDTS_DtsDbFlashIdents_getItemByIndex( Handle, index, out objectinfo_struct) ;
-
-            // check for exceptions
-            if (csexception != IntPtr.Zero)
-            {
-                // The index is passed unchecked to the native side. An out-of-range index shows up
-                // only as this converted exception.
-                throw DTS_ObjectMapper.createException(csexception);
-            }
+            // The index is passed unchecked to the native side. An out-of-range index shows up
+            // only as the converted exception.
+            ThrowOnNativeError(CSWrap.CSNIDTS_DtsDbFlashIdents_getItemByIndex(Handle, index, out objectinfo_struct));
 
             // done
             return DTS_ObjectMapper.createObject(objectinfo_struct.m_handle, objectinfo_struct.m_type) as DtsDbFlashIdent;
@@ -104,17 +98,10 @@
             ObjectInfo_Struct objectinfo_struct = new ObjectInfo_Struct();
 
             // call native
-            IntPtr csexception = CSWrap.CSNIDTS_DtsDbFlashIdents_getItemByName( Handle, name, out objectinfo_struct) ;
-
-            // check for exceptions
-            if (csexception != IntPtr.Zero)
-            {
-                // The name is handed to the native lookup as is. After success the "as" cast turns
-                // a mismatched mapped type into null.
-                throw DTS_ObjectMapper.createException(csexception);
-            }
-
-            // done
+            // The name is handed to the native lookup as is.
+            ThrowOnNativeError(CSWrap.CSNIDTS_DtsDbFlashIdents_getItemByName(Handle, name, out objectinfo_struct));
+
+            // done, the "as" cast turns a mismatched mapped type into null
             return DTS_ObjectMapper.createObject(objectinfo_struct.m_handle, objectinfo_struct.m_type) as DtsDbFlashIdent;
         }
 
@@ -129,17 +116,10 @@
                 StringArray_Struct stringarray_struct = new StringArray_Struct();
 
                 // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle, out stringarray_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    // A new array is built on every read, so the names are a snapshot and not a
-                    // live view.
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
+                ThrowOnNativeError(CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle, out stringarray_struct));
+
+                // done, a new array is built on every read, so the names are a snapshot and not a
+                // live view
                 return stringarray_struct.ToStringArray();
             }
         }
@@ -155,15 +135,9 @@
                 uint arg_Count;
 
                 // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out arg_Count);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    // This is a native call on every read. The copy loops and MoveNext call it
-                    // once per step.
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
+                // This is a native call on every read. The copy loops and MoveNext call it
+                // once per step.
+                ThrowOnNativeError(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out arg_Count));
 
                 // done
                 return arg_Count;
@@ -180,17 +154,10 @@
             ObjectInfo_Struct objectinfo_struct = new ObjectInfo_Struct();
 
             // call native
-            IntPtr csexception = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out objectinfo_struct);
-
-            // check for exceptions
-            if (csexception != IntPtr.Zero)
-            {
-                // The result is typed only as DtsObject. Use GetItemByIndex to get a
-                // DtsDbFlashIdent.
-                throw DTS_ObjectMapper.createException(csexception);
-            }
-
-            // done
+            ThrowOnNativeError(CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out objectinfo_struct));
+
+            // done, the result is typed only as DtsObject. Use GetItemByIndex to get a
+            // DtsDbFlashIdent.
             return DTS_ObjectMapper.createObject(objectinfo_struct.m_handle, objectinfo_struct.m_type) as DtsObject;
         }
 
@@ -205,13 +172,7 @@
                 MCDObjectType arg_ObjectType;
 
                 // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out arg_ObjectType);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
+                ThrowOnNativeError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out arg_ObjectType));
 
                 // done
                 return arg_ObjectType;
@@ -229,13 +190,7 @@
                 uint arg_ObjectID;
 
                 // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out arg_ObjectID);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
+                ThrowOnNativeError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out arg_ObjectID));
 
                 // done
                 return arg_ObjectID;
@@ -346,6 +301,20 @@
             int m_index;
         }
 
+        /// <summary>
+        /// Throws the converted exception if a native call reported one.
+        /// Does nothing if the call succeeded.
+        /// </summary>
+        /// <param name="csexception">Handle returned by the native call, IntPtr.Zero on success.</param>
+        private static void ThrowOnNativeError(IntPtr csexception)
+        {
+            // check for exceptions
+            if (csexception != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(csexception);
+            }
+        }
+
         // declarations
         protected IntPtr m_dtsHandle = IntPtr.Zero;
     }
